Reference sheet prompts pick scene or character wording only when the subject's kind is exactly "scene". A kind stored as "Scene" or " scene " falls through to the character wording. That asks the image model for a single person in front of a grey backdrop when the subject is a location, and the resulting sheet then misleads every later shot. The per-kind wording is also split across four separate ternaries, so it is easy to break. Kind matching should ignore case and surrounding whitespace. Null and every other kind should still get character wording, and the prompt text for each kind should stay exactly as it is today.

Both public `Prompt` overloads pass kind, name and description to the private builder. The builder sets `bool scene = kind == "scene"` and then makes four separate `scene ? … : …` choices: the request sentence, the composition line, the name label and the description label. After that it appends the non-blank style settings and the fixed closing instruction. The comparison is ordinal and exact. Any kind that differs from the literal "scene" only in case or padding therefore gets the character branch.

That is a real risk here, because the character composition line is very specific: a single person, half body, facing the camera, plain light grey background. If the kind of a scene subject has been typed as "Scene", or carries a trailing space, the model is asked to draw a portrait of someone called, say, the name of a street. Nothing downstream in this builder can notice the mistake. The kind comes from a `ReferenceRevision` or a `SheetSubject`, and both probably hold whatever was entered or parsed upstream, so the builder should be tolerant about what it matches.

The second weakness is structural. Each kind's wording is spread across four ternaries, and every one of them repeats the same `scene` test. A future edit could easily update the scene text in one place and forget another, or swap two branches. I want each kind's wording gathered in one place, as a single value holding the request, composition, name label and description label. The builder then asks once which wording applies and appends its four parts in order.

I considered keeping the ternaries and only changing the comparison to a case-insensitive `string.Equals` with `StringComparison`. That would fix the matching, but it leaves the scattered wording in place. It would also need `StringComparison`, and this file only imports `System.Security.Cryptography` and `System.Text`, so whether `System` is imported implicitly would still have to be checked. Trimming and calling `ToLowerInvariant` on the kind uses only string members and needs no new import. The invariant culture keeps the result independent of the machine's locale.

So I introduce a small private record with four parts, two static instances holding the existing Chinese text character for character, and a private `WordingFor` helper. The helper compares `kind?.Trim().ToLowerInvariant()` with "scene" and returns the scene wording or, otherwise, the character wording. The null-conditional short-circuits the whole chain, so a null kind produces null. That does not equal "scene", and null keeps getting character wording as the old comment promised. The builder body shrinks to one lookup and four appends. The labels are joined with the same full-width colon and the same leading newlines the interpolated strings used. I also update the comment at the top of the file so it mentions how the kind is matched, and I move the comment about null and other kinds onto the helper, reworded for the new rule.

For example, take kind "Scene", name "老街", description "雨夜的石板路". Today the prompt begins "請畫一張角色定妝圖，用於後續所有鏡頭的角色參考。" and continues with the single-person composition and "角色名稱：老街". Afterwards it begins "請畫一張場景定位圖，用於後續所有鏡頭的場景參考。", uses the panorama composition with no people in frame, and reads "場景名稱：老街" and "場景設定：雨夜的石板路". With kind "scene" or "character", the output is byte-for-byte the same before and after. With kind "   ", trimming gives an empty string, which is not "scene", so the character wording still applies.

Nothing else moves. The style settings still go in untrimmed, in the same order and with the same blank checks, and the aspect ratio is still left out. The closing instruction is unchanged. The public signatures are unchanged, so the pipeline's call that fits the prompt to the schema's `max_length` behaves the same. Its length changes only for kinds that now switch to scene wording. `SheetSubject` and its `Ready` property are untouched.

A test should pin down the exact full prompt for "scene" and for "character" against the current strings, so the move into the records cannot drift. It should check that "Scene", "SCENE" and " scene\t" all produce the scene request line. It should also check that null, empty, whitespace and an unrelated kind such as "prop" all produce the character request line.

@@ -1,7 +1,8 @@
 /*
  * Builds image-generation prompts for character and scene reference sheets. Both public overloads,
  * one taking a ReferenceRevision and one taking a SheetSubject, pass kind, name and description to
- * a single private builder, which adds the project's style settings.
+ * a single private builder, which picks the wording for the kind and adds the project's style
+ * settings. The kind is matched as "scene" regardless of case and surrounding whitespace.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,22 @@
 
 public static class CharacterSheets
 {
+    // Wording for one kind of sheet: the request line, the composition line and the labels used
+    // for the subject's name and description.
+    sealed record SheetWording(string Request, string Composition, string NameLabel, string DescriptionLabel);
+
+    static readonly SheetWording CharacterWording = new(
+        "請畫一張角色定妝圖，用於後續所有鏡頭的角色參考。",
+        "構圖：單人正面半身，直視鏡頭，表情中性，雙手自然下垂，純淺灰色背景，柔和平均光，全身特徵清楚可辨識。",
+        "角色名稱",
+        "角色設定");
+
+    static readonly SheetWording SceneWording = new(
+        "請畫一張場景定位圖，用於後續所有鏡頭的場景參考。",
+        "構圖：場景全景，視線高度，沒有人物出現，光線平均清楚，能看見主要環境結構與道具。",
+        "場景名稱",
+        "場景設定");
+
     public static string Prompt(ReferenceRevision reference, ProjectSettings settings) =>
         Prompt(reference.Kind, reference.Name, reference.Description, settings);
 
@@ -34,21 +51,11 @@
     static string Prompt(string kind, string name, string description, ProjectSettings settings)
     {
         var prompt = new StringBuilder();
-        // Only the exact kind "scene" selects scene wording; every other kind, including null,
-        // gets the character portrait wording.
-        bool scene = kind == "scene";
-        prompt.Append(scene
-            ? "請畫一張場景定位圖，用於後續所有鏡頭的場景參考。"
-            : "請畫一張角色定妝圖，用於後續所有鏡頭的角色參考。");
-        prompt.Append(scene
-            ? "\n構圖：場景全景，視線高度，沒有人物出現，光線平均清楚，能看見主要環境結構與道具。"
-            : "\n構圖：單人正面半身，直視鏡頭，表情中性，雙手自然下垂，純淺灰色背景，柔和平均光，全身特徵清楚可辨識。");
-        prompt.Append(scene
-            ? $"\n場景名稱：{name}"
-            : $"\n角色名稱：{name}");
-        prompt.Append(scene
-            ? $"\n場景設定：{description}"
-            : $"\n角色設定：{description}");
+        var wording = WordingFor(kind);
+        prompt.Append(wording.Request);
+        prompt.Append($"\n{wording.Composition}");
+        prompt.Append($"\n{wording.NameLabel}：{name}");
+        prompt.Append($"\n{wording.DescriptionLabel}：{description}");
         // Unlike StyleClause, these settings are appended untrimmed and the aspect ratio is left
         // out.
         if (!string.IsNullOrWhiteSpace(settings.VisualStyle))
@@ -66,4 +73,9 @@
         prompt.Append("\n只輸出一張圖，不要文字、不要多格拼貼、不要邊框或水印。");
         return prompt.ToString();
     }
+
+    // "scene" selects scene wording whatever its case and surrounding whitespace; every other
+    // kind, including null, gets the character portrait wording.
+    static SheetWording WordingFor(string kind) =>
+        kind?.Trim().ToLowerInvariant() == "scene" ? SceneWording : CharacterWording;
 }
